The UnInvoice business object hides or blurs its own failures. HasInputToWH answers false whenever it cannot read the received quantities, so "could not tell" looks the same as "nothing received"; it should raise an error saying what is missing instead. Creating a default invoice, adding a detail row and the date check fail with a bare null reference or index error when given the wrong dataset or one without a header; they should say which it is. A failed creation or detail addition for these reasons must not leave a half-filled row behind. Valid datasets must behave as before.

The most serious weakness is in HasInputToWH. It looks up the detail table, runs a filter over finqty and finnum, and wraps all of it in a catch with no exception type that returns false. The method answers a yes or no question about stock, and false is a real answer with consequences. A caller probably uses it to decide whether an invoice may still be changed, so a failure disguised as false points in the permissive direction.

Take a detail table that holds a row with finqty 5 but has no finnum column. The filter names finnum, so Select throws, the catch swallows it, and the result is false although five units are received. With the new lines the same dataset raises an ArgumentException that names UnInvoiceDetail and both columns. A complete table with finqty -5 and a null finnum gives true today and still gives true, because the filter text stays exactly as it is.

I consider keeping the catch and returning true as the cautious answer, but that only trades one invented fact for another and would block work for no stated reason. Testing whichever of the two columns happens to exist is also possible, yet it would quietly accept a malformed table. The filter needs both columns, so I check for both up front and let any other failure of Select reach the caller with its own message. A null dataset is covered by the same check rather than surfacing as a null reference.

The second weakness is the repeated "ds as UnInvoice" followed directly by member access. When the argument is a plain DataSet, the cast yields null and the next use throws a NullReferenceException that says nothing about the type. One private helper does the conversion for all three methods and reports the type it actually receives. For a plain DataSet the message says that a UnInvoice dataset is expected but System.Data.DataSet was passed, which is enough to find the wrong call. A direct cast would be shorter, but it would not deal with the missing header, and it would let a null argument through.

The header is the other half of that check. OtherCheck reads UnInvoiceHeader[0] in its first condition, and AddDetail gives its new row the header's current id. With no header row, both end in an index error about position 0. In AddDetail the detail row also joins the table right after it is created, so the failure leaves behind a row that never receives its id. Checking the header inside the helper, before any row is created, removes both problems. SetDefaultInvoice must not ask for a header, because it is the method that creates one, so the helper takes a flag for this.

SetDefaultInvoice has an ordering problem of the same nature. It adds the header row first and only afterwards converts the default vtid for IM91, converts the operation date and fetches the user name. If the vtid comes back as an empty string, Convert.ToInt32 throws a FormatException, and the dataset already holds a header with an id of -1 and a guid but no dates or maker. A caller that catches the error and tries again on the same dataset ends up with two header rows, while the later assignments still address row zero.

I therefore read those three values into locals before the row is added. The same empty vtid still throws the same FormatException, but the header table has no new row afterwards. I leave the conversion errors themselves alone: they already say that the input has the wrong format, and rolling the row back in a catch would be more code for a weaker guarantee. On success the header receives the same values, with ddate and dcreatedate sharing one converted date instead of converting it twice.

I use ArgumentException rather than adding entries to the UFBizException that OtherCheck receives. Those entries carry message keys for business errors, such as a payment date that is too early, whereas a wrong dataset is a programming error in the calling code. Inventing a new key would also require a matching text somewhere else.

Two things still have to be checked outside these methods. The typed detail table should declare both finqty and finnum, since a schema lacking either one would now raise an error where false used to come back. Any caller of HasInputToWH that passes a dataset of another kind would also notice. The comment that says any exception gives false becomes untrue, so it has to change together with the code.

Tests should pin down HasInputToWH for finqty -5, for all quantities zero or null, for a missing table and for a missing finnum column. They should also call AddDetail on an empty UnInvoice and confirm both the ArgumentException and an empty detail table. A last case makes the default vtid unconvertible and confirms that no header row remains.

@@ -61,16 +61,21 @@
         /// </summary>
         protected override void SetDefaultInvoice(DataSet ds)
         {
-            UnInvoice unInvoice = ds as UnInvoice;
+            UnInvoice unInvoice = GetUnInvoice(ds, false);
+            // The default vtid and the login values are read before the row is added, so a
+            // failure here leaves no half-filled header in the dataset.
+            int vtid = Convert.ToInt32(GetDefaultVtid("IM91"));
+            DateTime operDate = Convert.ToDateTime(login.UserInfo.operDate);
+            string maker = GetUser().name;
             unInvoice.UnInvoiceHeader.AddUnInvoiceHeaderRow(unInvoice.UnInvoiceHeader.NewUnInvoiceHeaderRow());
             // The header id starts at -1, and AddDetail copies it into each new detail row.
             unInvoice.UnInvoiceHeader[0].id = -1;
             unInvoice.UnInvoiceHeader[0].guid = Guid.NewGuid().ToString();
-            unInvoice.UnInvoiceHeader[0].ivtid = Convert.ToInt32(GetDefaultVtid("IM91"));
+            unInvoice.UnInvoiceHeader[0].ivtid = vtid;
             // The document date and the creation date both take the login's operation date.
-            unInvoice.UnInvoiceHeader[0].ddate = Convert.ToDateTime(login.UserInfo.operDate);
-            unInvoice.UnInvoiceHeader[0].dcreatedate = Convert.ToDateTime(login.UserInfo.operDate);
-            unInvoice.UnInvoiceHeader[0].cmaker = GetUser().name;
+            unInvoice.UnInvoiceHeader[0].ddate = operDate;
+            unInvoice.UnInvoiceHeader[0].dcreatedate = operDate;
+            unInvoice.UnInvoiceHeader[0].cmaker = maker;
 
             unInvoice.UnInvoiceHeader[0].cvouchtype = InvoiceObjectId;//单据类型
             unInvoice.UnInvoiceHeader[0].iimbustype = 10;
@@ -87,7 +92,7 @@
         {
             // ds must be the typed UnInvoice. The new row gets the header's current id, a fresh
             // guids value, autoid -1 and an empty inventory code, with no tax rate.
-            UnInvoice unInvoice = ds as UnInvoice;
+            UnInvoice unInvoice = GetUnInvoice(ds, true);
             UnInvoice.UnInvoiceDetailRow newRow = unInvoice.UnInvoiceDetail.NewUnInvoiceDetailRow();
             unInvoice.UnInvoiceDetail.AddUnInvoiceDetailRow(newRow);
             //所属表头
@@ -110,6 +115,24 @@
 
 
 
+        /// <summary>
+        /// Returns ds as the typed UnInvoice, or throws an ArgumentException that says what is wrong.
+        /// </summary>
+        private static UnInvoice GetUnInvoice(DataSet ds, bool needHeader)
+        {
+            UnInvoice unInvoice = ds as UnInvoice;
+            if (unInvoice == null)
+            {
+                throw new ArgumentException(string.Format("A UnInvoice dataset is expected but {0} was passed."
+                    , ds == null ? "null" : ds.GetType().FullName), "ds");
+            }
+            if (needHeader && unInvoice.UnInvoiceHeader.Rows.Count == 0)
+            {
+                throw new ArgumentException("The UnInvoice dataset has no header row.", "ds");
+            }
+            return unInvoice;
+        }
+
         protected override DataSet GetStrongNameDS()
         {
             return new UnInvoice();
@@ -123,7 +146,7 @@
         protected override void OtherCheck(DataSet ds, UFBizException ufe)
         {
             //非应税劳务发票 - 账期与开票日期
-            UnInvoice unInvoice = ds as UnInvoice;
+            UnInvoice unInvoice = GetUnInvoice(ds, true);
             // Both dates must be present. A document date later than the payment date adds the
             // error key, for example day 10 against day 9, while equal dates pass.
             if ( unInvoice.UnInvoiceHeader[0].IsddateNull() == false && unInvoice.UnInvoiceHeader[0].IsdpaymentNull() == false )
@@ -183,23 +206,18 @@
         /// <returns></returns>
         public override bool HasInputToWH(DataSet ds)
         {
-            try
-            {
-                // The filter uses <>0, so negative quantities count as well: finqty -5 gives true
-                // here, while the material invoice's version gives false. Null counts as 0, and
-                // any exception gives false.
-                DataTable dt = ds.Tables[this.GetDSDetailName()];
-                DataRow[] dr = dt.Select("isnull(finqty,0) <>0 or isnull(finnum,0) <>0 ");
-                if (dr.Length > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            DataTable dt = ds == null ? null : ds.Tables[this.GetDSDetailName()];
+            // Without the table or one of the columns there is no answer, and false would claim
+            // that nothing has been received.
+            if (dt == null || !dt.Columns.Contains("finqty") || !dt.Columns.Contains("finnum"))
+            {
+                throw new ArgumentException(string.Format("The {0} table with the columns finqty and finnum is needed to check for received quantities."
+                    , this.GetDSDetailName()), "ds");
+            }
+            // The filter uses <>0, so negative quantities count as well: finqty -5 gives true
+            // here, while the material invoice's version gives false. Null counts as 0.
+            DataRow[] dr = dt.Select("isnull(finqty,0) <>0 or isnull(finnum,0) <>0 ");
+            return dr.Length > 0;
         }
 
 
